The boss tank's cannon attack checks whether the player is alive only once, right after the opening aim. If the player dies during the charge or between rounds, the turret keeps launching shells at the body, with a target marker and a bullet-time slowdown for each one. It also keeps tracking until its fixed timer runs out. If the player dies during the opening aim, the turret stays pointed at the body instead of turning back. The attack should stop promptly once the player is dead and always end with the turret back at idle.

ExecuteAI runs in stages. It awaits RotateLerpToPlayer(1f), then checks player.IsDead once and returns early if the player has died. After that it shows the ray, warns the player and starts RotateToPlayer without awaiting it. It waits chargeTime with WaitForSeconds, then loops roundCount times. Each pass launches a shell, sets a target marker from player.duckTransform, calls bulletTime.TimeScale(0.5f, BULLETTIME), plays the sound and particle, and waits delay seconds. Finally it awaits RotateToIdle(1f). That single IsDead check is the only place the routine checks whether the player is alive.

The weak point is that once the charge has started, nothing looks at the player again. The boss switches to four rounds with a 0.5 s charge and 0.8 s delay. Say the warning starts at t = 0. Shells then go out at 0.5, 1.3, 2.1 and 2.9 s. RotateToPlayer is given 0.5 + 0.8 × 4 = 3.7 s, and the turret turns back at about 3.7 s. If the player dies at 1.0 s, today three more shells still launch at 1.3, 2.1 and 2.9 s. Each one sets a fresh target marker on the dead player's duckTransform and restarts the half-speed slowdown for three seconds. On top of that, the turret keeps snapping onto the body until 3.7 s.

The early exit has its own gap. When the player dies during the one-second aim, the routine hits the plain yield break. The turret stays wherever RotateLerpToPlayer left it, which is aimed at the player, and never turns back. It also has to sit through the rest of that second, because RotateLerpToPlayer only looks at lerp.

There is a smaller problem in how tracking ends. RotateToPlayer counts its own time down with Time.deltaTime. ExecuteAI reaches RotateToIdle through a chain of WaitForSeconds calls. The two clocks add up to roughly the same total, but nothing ties them together. A frame or two of overlap is possible, with RotateToPlayer snapping the joints while RotateToIdle is blending them from the rotation it captured. Once the attack can end early, that overlap would grow to seconds, so tracking needs an explicit end.

My plan has four parts. First, the charge wait and each round's wait should end as soon as the player dies. Second, the round loop should not start another shell for a dead player. Third, tracking should be stopped explicitly before the idle turn. Fourth, every way out of ExecuteAI, including the early one, should ease the turret back to idle.

For the waits I'll write a small private coroutine, WaitWhilePlayerAlive(_time). It counts _time down with Time.deltaTime and yields null each frame, and it leaves the loop as soon as player.IsDead is true. Time.deltaTime is scaled, like the WaitForSeconds it replaces, so a full wait under the 0.5 slowdown still lasts the same scaled time as before. ExecuteAI awaits it through entity.StartCoroutine, the same way it already awaits the rotation routines. The round loop condition becomes roundCount > 0 && !player.IsDead. A death during the charge or during any delay therefore ends the wait in that frame, and the loop stops before the next launch.

I considered keeping WaitForSeconds and only checking IsDead at the top of each round. That would stop further shells, but the turret would keep tracking the body for up to a full delay before turning back. Polling each frame costs nothing and lets the turret react in the same frame.

For tracking, I'll keep the Coroutine handle that entity.StartCoroutine returns and call entity.StopCoroutine on it right before RotateToIdle. entity is probably a MonoBehaviour, since the file already starts coroutines on it and reads its transform, so StopCoroutine comes with UnityEngine and needs no new import. I also thought about a bool field that RotateToPlayer would poll. A field is shared between runs, though, so a new attack starting while an old tracker is still alive could revive that old tracker. The handle belongs to exactly one run. I'll keep the time bound in RotateToPlayer as a safety net: if ExecuteAI itself gets stopped from outside, tracking still ends. If the tracker has already run out by the time it is stopped, the call should be a harmless no-op on a finished routine; that still has to be checked in a scene.

RotateLerpToPlayer gets !player.IsDead added to its while condition. A death during the opening aim then stops the turn where it is, and StopSound(3) still runs after the loop. The early exit in ExecuteAI then awaits RotateToIdle(1f) before its yield break, so the turret turns back from wherever it stopped. I keep RotateToPlayer's body unchanged. Its doc comment gains a line saying that _time is only an upper bound and that the caller ends it.

The comments need to change with the code. The file header gets a sentence saying the attack is cut short on the player's death and still ends at idle. The comment before the first check should say the aim ends early and a dead player only gets the idle turn. The tracking comment should say the tracker runs for at most the computed time, using the same 0.5 + 0.8 × 1 = 1.3 s default example, and is stopped explicitly. The RotateLerpToPlayer summary should mention the early stop. ChargeTime, Round, Delay and the constructor are untouched, so the boss's setup calls still compile and behave as they do today.

Now the edge cases. With a chargeTime of 0, the new wait's loop never runs and the routine finishes at once, much as WaitForSeconds(0) did, and the first round follows. If the player is alive the whole time, the only difference is the explicit stop of tracking. Shell timing, marker, slowdown, sound and particle are unchanged apart from frame rounding between the deltaTime countdown and WaitForSeconds. The last round still waits its full delay before the idle turn, as it does today. If the player dies in the same frame a shell is launched, that shell has already left. Only later ones are skipped, and a shell already in flight keeps its marker and slowdown.

A play-mode test should set Round to 4, ChargeTime to 0.5 and Delay to 0.8, then kill the player just after the first shell. It should check that exactly one LaunchCannonBoss call happens and exactly one TimeScale call. It should also check that the joints reach the entity's forward direction about one second after the death and that RotateToPlayer no longer writes to them. A second test should kill the player during the one-second aim. It should check that no ray, warning or shell appears and that the turret eases back to idle. A third test, with the player alive, should still see four shells and a clean idle turn with no tracking writes after it begins.

@@ -2,8 +2,9 @@
  * Aims a two-part boss turret at the player and fires one or more cannon shells. ExecuteAI first
  * eases the turret onto the player, then shows a ray and warns the player for the charge time
  * while a separate coroutine keeps aiming. It then launches one shell per round with a bullet-time
- * slowdown and eases back to the entity's forward direction. gunPosX carries yaw in world space
- * and gunPosY carries pitch in local space.
+ * slowdown and eases back to the entity's forward direction. If the player dies at any point the
+ * attack is cut short: no further shell is launched, tracking stops and the turret still eases
+ * back to idle. gunPosX carries yaw in world space and gunPosY carries pitch in local space.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,20 +78,27 @@
 
     public override IEnumerator ExecuteAI()
     {
-        // Waits for the one-second aim; if the player died meanwhile, nothing is shown or fired.
+        // Waits for the one-second aim, which ends early if the player dies. A dead player gets no
+        // ray, warning or shell; the turret only eases back to idle.
         yield return entity.StartCoroutine(RotateLerpToPlayer(1f));
         if (player.IsDead)
+        {
+            yield return entity.StartCoroutine(RotateToIdle(1f));
             yield break;
+        }
         // Reads the round count once, so a Round change during the attack does not affect this
         // run.
         int roundCount = round;
         ray.Show(player.transform, chargeTime);
         player.Warn(entity, chargeTime);
-        // Tracking runs unawaited for the charge plus every round's wait. With the defaults that
-        // is 0.5 + 0.8 × 1 = 1.3 s, so the turret follows the player until the last wait ends.
-        entity.StartCoroutine(RotateToPlayer(chargeTime + delay * roundCount));
-        yield return new WaitForSeconds(chargeTime);
-        while (roundCount > 0)
+        // Tracking runs unawaited for at most the charge plus every round's wait. With the defaults
+        // that is 0.5 + 0.8 × 1 = 1.3 s. It is stopped explicitly before the turret eases back, so
+        // it never fights the idle turn, even when the attack ends early.
+        Coroutine tracking = entity.StartCoroutine(RotateToPlayer(chargeTime + delay * roundCount));
+        // The charge and every round's wait end as soon as the player dies, and no shell is
+        // launched at a dead player.
+        yield return entity.StartCoroutine(WaitWhilePlayerAlive(chargeTime));
+        while (roundCount > 0 && !player.IsDead)
         {
             roundCount--;
             // The shell is launched from the gun toward the player's current position; its target
@@ -101,19 +109,99 @@
             bulletTime.TimeScale(0.5f, EntityAIBossTankShootCannon.BULLETTIME);
             entity.PlaySound(entity.audioClips[4], 0);
             particle.Play();
-            yield return new WaitForSeconds(delay);
-        }
+            yield return entity.StartCoroutine(WaitWhilePlayerAlive(delay));
+        }
+        entity.StopCoroutine(tracking);
         // The AI counts as finished only once the turret is back at idle.
         yield return entity.StartCoroutine(RotateToIdle(1f));
         yield break;
     }
 
     /// <summary>
+    /// Waits up to _time seconds of scaled time, like WaitForSeconds, but ends in the first frame
+    /// in which the player is dead.
+    /// </summary>
+    private IEnumerator WaitWhilePlayerAlive(float _time)
+    {
+        float time = _time;
+        while (time > 0f && !player.IsDead)
+        {
+            time -= Time.deltaTime;
+            yield return null;
+        }
+        yield break;
+    }
+
+    /// <summary>
     /// Blends both joints from their starting rotations toward the player over _time seconds. The
     /// target is recomputed every frame, so a moving player is followed, and Quaternion.Lerp clamps
-    /// the overshoot of the last frame. Sound slot 3 plays only during the turn.
+    /// the overshoot of the last frame. Sound slot 3 plays only during the turn. The turn stops
+    /// where it is once the player is dead.
     /// </summary>
     private IEnumerator RotateLerpToPlayer(float _time)
+    {
+        float lerp = 0f;
+        float time = 0f;
+        Quaternion rotationX = gunPosX.rotation;
+        Quaternion rotationY = gunPosY.localRotation;
+        entity.PlaySound(entity.audioClips[1], 3);
+        while (lerp < 1f && !player.IsDead)
+        {
+            time += Time.deltaTime;
+            lerp = time / _time;
+
+            Quaternion lookRotationX = Quaternion.LookRotation(player.transform.position - gunPosX.position);
+            Vector3 eulerX = lookRotationX.eulerAngles;
+            eulerX.x = 0f;
+            lookRotationX = Quaternion.Euler(eulerX);
+            gunPosX.rotation = Quaternion.Lerp(rotationX, lookRotationX, lerp);
+
+            Quaternion lookRotationY = Quaternion.LookRotation(player.transform.position - gunPosY.position);
+            Vector3 eulerY = lookRotationY.eulerAngles;
+            eulerY.y = 0f;
+            eulerY.z = 0f;
+            lookRotationY = Quaternion.Euler(eulerY);
+            gunPosY.localRotation = Quaternion.Lerp(rotationY, lookRotationY, lerp);
+            yield return null;
+        }
+        entity.StopSound(3);
+        yield break;
+    }
+
+    /// <summary>
+    /// Snaps the joints onto the player every frame without blending; pitch aims at the player's
+    /// position plus PlayerTargetOffset. _time only bounds the run; ExecuteAI stops it as soon as
+    /// the attack is over, so it never overlaps the idle turn.
+    /// </summary>
+    private IEnumerator RotateToPlayer(float _time)
+    {
+        float time = _time;
+        while (time > 0f)
+        {
+            time -= Time.deltaTime;
+
+            Quaternion lookRotationX = Quaternion.LookRotation(player.transform.position - gunPosX.position);
+            Vector3 eulerX = lookRotationX.eulerAngles;
+            eulerX.x = 0f;
+            lookRotationX = Quaternion.Euler(eulerX);
+            gunPosX.rotation = lookRotationX;
+
+            Quaternion lookRotationY = Quaternion.LookRotation(player.transform.position + PlayerController.PlayerTargetOffset - gunPosY.position);
+            Vector3 eulerY = lookRotationY.eulerAngles;
+            eulerY.y = 0f;
+            eulerY.z = 0f;
+            lookRotationY = Quaternion.Euler(eulerY);
+            gunPosY.localRotation = lookRotationY;
+            yield return null;
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Blends both joints back to the entity's forward direction over _time seconds, using the same
+    /// yaw/pitch split as the aiming turn.
+    /// </summary>
+    private IEnumerator RotateToIdle(float _time)
     {
         float lerp = 0f;
         float time = 0f;
@@ -125,68 +213,6 @@
             time += Time.deltaTime;
             lerp = time / _time;
 
-            Quaternion lookRotationX = Quaternion.LookRotation(player.transform.position - gunPosX.position);
-            Vector3 eulerX = lookRotationX.eulerAngles;
-            eulerX.x = 0f;
-            lookRotationX = Quaternion.Euler(eulerX);
-            gunPosX.rotation = Quaternion.Lerp(rotationX, lookRotationX, lerp);
-
-            Quaternion lookRotationY = Quaternion.LookRotation(player.transform.position - gunPosY.position);
-            Vector3 eulerY = lookRotationY.eulerAngles;
-            eulerY.y = 0f;
-            eulerY.z = 0f;
-            lookRotationY = Quaternion.Euler(eulerY);
-            gunPosY.localRotation = Quaternion.Lerp(rotationY, lookRotationY, lerp);
-            yield return null;
-        }
-        entity.StopSound(3);
-        yield break;
-    }
-
-    /// <summary>
-    /// Snaps the joints onto the player every frame without blending; pitch aims at the player's
-    /// position plus PlayerTargetOffset.
-    /// </summary>
-    private IEnumerator RotateToPlayer(float _time)
-    {
-        float time = _time;
-        while (time > 0f)
-        {
-            time -= Time.deltaTime;
-
-            Quaternion lookRotationX = Quaternion.LookRotation(player.transform.position - gunPosX.position);
-            Vector3 eulerX = lookRotationX.eulerAngles;
-            eulerX.x = 0f;
-            lookRotationX = Quaternion.Euler(eulerX);
-            gunPosX.rotation = lookRotationX;
-
-            Quaternion lookRotationY = Quaternion.LookRotation(player.transform.position + PlayerController.PlayerTargetOffset - gunPosY.position);
-            Vector3 eulerY = lookRotationY.eulerAngles;
-            eulerY.y = 0f;
-            eulerY.z = 0f;
-            lookRotationY = Quaternion.Euler(eulerY);
-            gunPosY.localRotation = lookRotationY;
-            yield return null;
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Blends both joints back to the entity's forward direction over _time seconds, using the same
-    /// yaw/pitch split as the aiming turn.
-    /// </summary>
-    private IEnumerator RotateToIdle(float _time)
-    {
-        float lerp = 0f;
-        float time = 0f;
-        Quaternion rotationX = gunPosX.rotation;
-        Quaternion rotationY = gunPosY.localRotation;
-        entity.PlaySound(entity.audioClips[1], 3);
-        while (lerp < 1f)
-        {
-            time += Time.deltaTime;
-            lerp = time / _time;
-
             Quaternion lookRotationX = Quaternion.LookRotation(entity.transform.forward);
             Vector3 eulerX = lookRotationX.eulerAngles;
             eulerX.x = 0f;
